When the shared variable position checks find wide peaks, a bad quality window, errors before the position or an unexpected signal inside it, the warning only says that the check is uncertain or failed. The check knows which dispensations caused this, but the user has to search the whole pyrogram for them. These four warnings should name the dispensations they rest on after the existing message text, counted from 1, in ascending order, with neighbours shortened to a range. Grades, limits, the ignore settings and all other warnings must stay as they are.

Four of the shared checks arrive at their grade by looking at individual dispensations, and all four discard that knowledge before they write the warning. The quality window check walks its window and adds one to a counter for every peak that is off. The preceding peaks check does the same over the stretch between start and end. The wide peaks check sums widths into a mean, and the SPF check keeps only the highest signal. What reaches the polymorphism is a fixed message for uncertain or failed.

That is thin for somebody deciding whether to trust a position. A failed quality window can come from peaks on either side of the variable region, and the preceding stretch can be long. The index is in hand at the moment the counter goes up, so the information costs nothing to obtain; it only has to survive until the message is built.

I replace the counters with lists of positions. In the window check, off becomes a list of the window positions whose missingPeaks entry is true, and the graded value is off.Count divided by window.Count, which is the same fraction as today. In the preceding check, errors becomes a list too, and its Count goes over end minus start. A dispensation that is both a mismatch and off is added once, just as it counts once now, because the condition is still one or-expression.

The wide peaks check is less direct, since a mean belongs to no single peak. I name the quality peaks whose own width is above Value1 of MeanPeakWidthLimits, the uncertain limit. Those are the peaks that pull the mean over the line, and if the mean is above that limit at least one of them must be too. The same set serves the failed message: the limit for failing is meant for the mean, and a list cut at it could leave out peaks that contribute clearly.

For SPF the grade rests on exactly one number, the highest signal at a dispensation where no base is expected, so I name only that dispensation. Listing every one with some signal would mix noise into the warning. The value still goes through Math.Max as before, and the comparison beside it only remembers where the maximum came from, so the graded number does not move. On a tie the first dispensation stays.

The text itself is put together in one private helper, NameDispensations, that takes a message and a list of positions and returns the message with the positions in parentheses. The checks hand its results to AddWarningAtPosition as the uncertain and the failed message. I considered giving AddWarningAtPosition another parameter instead, but the AQ assay calls that method itself, and the checks that have no positions to offer would gain an argument they never use. Passing finished texts leaves its signature and its behaviour alone.

It does mean both texts are built even when the grade is Passed and neither is used. The lists are short and this happens once per check and position, so I accept that over a callback or a second grading step. It also means an ignored check that still saves its warning gets the positions without any extra handling.

The positions in the code count from 0, since they index the arrays directly. A person counts dispensations from 1, so the helper adds one. I still have to check that the pyrogram view numbers them the same way; if it does not, the offset sits in that single helper. The number sign in front keeps the figures from being read as a count or a height, and it needs no word that would have to be translated beside messages that are probably localised.

Order matters in the window check. The window is filled backwards from the region first and forwards after it, so the off positions can arrive as 17, 12, 25. The helper sorts a copy, which leaves the caller's list untouched. It then joins neighbours, because a run that has gone bad can have a dozen peaks off in a row, and a range is far easier to read than twelve numbers.

Take a window of ten peaks with positions 12, 17 and 25 off. The present lines grade 3 / 10, and if that fails they add the FailedQualityWindow message alone. The new lines grade the same 0.3 and add the same message followed by " (#13, #18, #26)". For the preceding check, let start be 10 and end be 20, with 11 and 12 off and mismatches at 13 and 17. Today that gives 4 errors over 10 dispensations, so 0.4, and a bare message. Afterwards the value is again 0.4 and the text ends in " (#12-#14, #18)".

An empty list has to give back the message untouched, otherwise a pair of empty parentheses would appear. This can occur in the SPF check when no signal rises above 0, and in the wide peaks check if the mean lies exactly on the limit with every peak equally wide. Whether such a value is graded as uncertain is for GetQuality to say; the helper does not have to know.

The one visible difference for the assays is the warning text. AQ uses the window, preceding and SPF checks, and GT uses the wide and preceding ones, so both will show longer messages. The original wording stays intact at the front. Anything that compares a whole warning text with the resource string, or merges warnings by equal text, would notice, and that should be looked up before this goes in. The number of warnings each check adds does not change.

I leave the carried quality alone. The window check adds the carried grade to the position without a warning of its own, and there are no positions at hand for it, because only a Quality is passed along. Naming dispensations there would need the positions to travel with the grade from one variable position to the next, which changes what the callers hand over. That is a separate decision from making these four texts more useful.

Tests should pin the text for a single position, for a run of neighbours, for a mix of both, and for window positions that come in unsorted. One case should have a dispensation that is both mismatched and off and see it named once. Another should have two unexpected signals in a region and find only the higher one named. Beside the text, each case should assert the grade, so that moving from counters to lists is shown to leave the fractions, the mean and the maximum where they are.

@@ -11,7 +11,8 @@
     /// check grades a value against a pair of limits (Value1 uncertain, Value2 failed) and adds
     /// the grade and a warning to the polymorphism's analysis quality. Heights are compared in
     /// bases: a measured signal is divided by the scale factor of its dispensation, the signal
-    /// of one incorporated base there.
+    /// of one incorporated base there. The warnings for wide peaks, the quality window, the
+    /// preceding peaks and the SPF name the dispensations they rest on behind their message.
     /// </summary>
     public class VariablePositionCalculateQualityAnalysis : CalculateQuality.CalculateQualityAnalysis
     {
@@ -57,17 +58,22 @@
         {
             double sum = 0;
             int count = 0;
+            // The mean is graded; the peaks named are those beyond the uncertain limit themselves.
+            List<int> wide = new List<int>();
             for (int n = 0; n < qualityPeaks.Length && n < peakWidths.Length; n++)
             {
                 if (qualityPeaks[n])
                 {
                     sum += peakWidths[n];
                     count++;
+                    if (peakWidths[n] > parameters.MeanPeakWidthLimits.Value1)
+                        wide.Add(n);
                 }
             }
             if (count > 0)
                 AddWarningAtPosition(polymorphism.AnalysisResult.Quality, sum / count, parameters.MeanPeakWidthLimits,
-                    AnalysisWarningMessages.UncertainWidePeaks, AnalysisWarningMessages.FailedWidePeaks, WarningSeverity.Warning,
+                    NameDispensations(AnalysisWarningMessages.UncertainWidePeaks, wide),
+                    NameDispensations(AnalysisWarningMessages.FailedWidePeaks, wide), WarningSeverity.Warning,
                     WarningType.WarningFactor, true, parameters.IgnoreWidePeaks, parameters.SaveIgnoredWarnings);
         }
 
@@ -147,13 +153,17 @@
             Quality quality = Quality.Passed;
             if (window.Count > 0)
             {
-                int off = 0;
+                List<int> off = new List<int>();
                 foreach (int n in window)
-                    off += missingPeaks[n] ? 1 : 0;
-                quality = AddWarningAtPosition(polymorphism.AnalysisResult.Quality, (double)off / window.Count,
-                    parameters.MissingPeaksInCycleLimits, AnalysisWarningMessages.UncertainQualityWindow,
-                    AnalysisWarningMessages.FailedQualityWindow, WarningSeverity.Warning, WarningType.WarningFactor, true, false,
-                    parameters.SaveIgnoredWarnings);
+                {
+                    if (missingPeaks[n])
+                        off.Add(n);
+                }
+                quality = AddWarningAtPosition(polymorphism.AnalysisResult.Quality, (double)off.Count / window.Count,
+                    parameters.MissingPeaksInCycleLimits,
+                    NameDispensations(AnalysisWarningMessages.UncertainQualityWindow, off),
+                    NameDispensations(AnalysisWarningMessages.FailedQualityWindow, off),
+                    WarningSeverity.Warning, WarningType.WarningFactor, true, false, parameters.SaveIgnoredWarnings);
             }
             polymorphism.AnalysisResult.Quality.AddQuality(carriedQuality);
             nextQuality = Worse(carriedQuality, quality);
@@ -179,11 +189,15 @@
             int end = region.GetDispensationStartPosition();
             if (end <= start)
                 return;
-            int errors = 0;
+            List<int> errors = new List<int>();
             for (int n = start; n < end; n++)
-                errors += missingPeaks[n] || Array.IndexOf(mismatchPositions, n) >= 0 ? 1 : 0;
-            AddWarningAtPosition(polymorphism.AnalysisResult.Quality, (double)errors / (end - start), parameters.DispensationErrorLimits,
-                AnalysisWarningMessages.UncertainPrecedingPeaks, AnalysisWarningMessages.FailedPrecedingPeaks, WarningSeverity.Warning,
+            {
+                if (missingPeaks[n] || Array.IndexOf(mismatchPositions, n) >= 0)
+                    errors.Add(n);
+            }
+            AddWarningAtPosition(polymorphism.AnalysisResult.Quality, (double)errors.Count / (end - start), parameters.DispensationErrorLimits,
+                NameDispensations(AnalysisWarningMessages.UncertainPrecedingPeaks, errors),
+                NameDispensations(AnalysisWarningMessages.FailedPrecedingPeaks, errors), WarningSeverity.Warning,
                 WarningType.WarningFactor, true, parameters.IgnorePossibleDispensationErrors, parameters.SaveIgnoredWarnings);
         }
 
@@ -235,14 +249,24 @@
             ref Quality quality, VariablePositionCalculateQualityParameters parameters)
         {
             double highest = 0;
+            List<int> highestPosition = new List<int>();
             for (int i = 0; i < region.Length; i++)
             {
                 int n = region.GetDispensationStartPosition() + i;
                 if (n < signalValues.Length && region[i].IsConstantPeak() && region[i].GetIdealIntensity() == 0)
-                    highest = Math.Max(highest, signalValues[n] / region[i].GetScaleFactor());
+                {
+                    double signal = signalValues[n] / region[i].GetScaleFactor();
+                    if (signal > highest)
+                    {
+                        highestPosition.Clear();
+                        highestPosition.Add(n);
+                    }
+                    highest = Math.Max(highest, signal);
+                }
             }
             quality = Worse(quality, AddWarningAtPosition(polymorphism.AnalysisResult.Quality, highest, parameters.PolymorphismSpfLimits,
-                AnalysisWarningMessages.UncertainSpf, AnalysisWarningMessages.FailedSpf, WarningSeverity.Warning,
+                NameDispensations(AnalysisWarningMessages.UncertainSpf, highestPosition),
+                NameDispensations(AnalysisWarningMessages.FailedSpf, highestPosition), WarningSeverity.Warning,
                 WarningType.WarningFactor, true, false, parameters.SaveIgnoredWarnings));
         }
 
@@ -284,6 +308,32 @@
             return sum / count;
         }
 
+        /// <summary>
+        /// Returns the message followed by the dispensations at the positions, numbered from 1 in
+        /// ascending order with neighbours joined to a range, as in "message (#3-#5, #9)". Without
+        /// positions the message is returned as it is.
+        /// </summary>
+        private static string NameDispensations(string message, List<int> positions)
+        {
+            if (positions.Count == 0)
+                return message;
+            List<int> sorted = new List<int>(positions);
+            sorted.Sort();
+            List<string> ranges = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                if (i < sorted.Count && sorted[i] == sorted[i - 1] + 1)
+                    continue;
+                string range = "#" + (sorted[first] + 1);
+                if (i - 1 > first)
+                    range += "-#" + (sorted[i - 1] + 1);
+                ranges.Add(range);
+                first = i;
+            }
+            return string.Format("{0} ({1})", message, string.Join(", ", ranges.ToArray()));
+        }
+
         private static Quality Worse(Quality first, Quality second)
         {
             AnalysisQuality worse = new AnalysisQuality(first);
